The room 39 golem has six strike patterns, but each one is written out as its own block of nested tween callbacks. Which buttons it lights is stated there, and which button choice gets the hero hit is stated again, separately, in a chain of conditions in the blow handler. The two must agree by hand, and adding or tuning a pattern means editing both. Each pattern should be described once, with the hit or dodge outcome following from the buttons it lights. A button number outside 1 to 3 should be treated the same way in every pattern. Timings, hints and visuals must stay as they are.

Today `ElementalStrike` picks `switcher` from 1 to 6 and enters a `switch` with six hand-written tween chains. Each chain is a pyramid of `setOnComplete` lambdas. The golem moves sideways zero to three times and lights one or two buttons with `LeanTween.alpha`. It shrinks to 0.8 and sets `isHit` and the tutorial `State` after the first tween. It finishes with `Invoke("Hit", ...)`. The indentation inside those pyramids has drifted; case 5 even mixes tabs and spaces. That makes it hard to see at a glance which buttons a case lights.

The second copy of the same knowledge is in `Hit()`. There a chain of six `switcher == n` conditions decides whether the hero is hurt. Cases 1 to 3 hurt when `usedBtn` equals the lit button. Cases 4 to 6 hurt when `usedBtn` is not the one button left dark. Nothing ties those numbers to the alpha calls in the switch. If someone changes case 5 to light front and right instead of front and left, the `usedBtn != 3` test silently becomes wrong. The comment above the two-button cases already admits this coupling by spelling out the `!= 1`, `!= 3`, `!= 2` correspondence.

Looking at the six chains, they are all built from the same three kinds of step. There is an eased sideways move, there is lighting a set of buttons, and there is the 0.3 s shrink to 0.8. Only a few things differ between them. The sideways targets and durations differ, and so does whether lighting comes before or after the shrink. The shrink is eased with `easeInExpo` in cases 1 and 3 and plain elsewhere. The buttons lit, the hint state and the pause before the blow also differ. In cases 1 and 3 the order is move, light, eased shrink. In case 2 it is plain shrink, then light. In cases 4 to 6 it is two or three moves, plain shrink, then light. The hint state and `isHit` always follow the completion of the very first tween, whichever kind it is.

So I want a small private `StrikePattern` type holding exactly those fields. I also want a static table of six entries, where entry `switcher - 1` describes pattern `switcher`. One step runner, `PlayStrikeStep`, walks the sway moves first. It then does the lighting and the shrink in the order `lightBeforeScale` gives. It sets `isHit` and the state when step 0 completes. When there are no steps left, it calls `Invoke("Hit", windUp)`. The order test uses `(step == swayCount) == pattern.lightBeforeScale`. When lighting comes first, the first step after the sways lights and the next one shrinks. Otherwise the shrink is first and the lighting second. Lighting several buttons fires all their 0.1 s fades together and continues only from the last one. That matches how cases 4 to 6 chain only off the second alpha call today.

I considered keeping the switch and only pulling the hit decision into a helper that looks at the lit buttons. That removes the second copy of the numbers, but the lit buttons would still live only inside tween code where a helper cannot read them. So `Hit()` would still need its own copy of the table. Another option is a coroutine per pattern. That would flatten the pyramids but still leave six hand-written sequences and the duplicated dodge rule. Making the pattern data the single source, with both the sequencer and the hit check reading it, is what actually removes the drift.

With the lit buttons in data, the hit rule becomes uniform. `usedBtn` 0 still always hurts, which keeps the documented meaning of 0 as "no choice before the blow". Any other value hurts only if it is one of the pattern's `litBtns`. For button numbers 1 to 3 this is exactly the old rule in every case. For a single lit button, hurting on "equals the lit one" is the same as hurting on "is lit". For two lit buttons out of three, "is not the dark one" is the same as "is lit". The button numbers are the ones `Door039Button` writes into `usedBtn` through `goblinController.usedBtn = btnId`. They are 1 left, 2 front, 3 right, which follows from case 1 lighting `leftBtn` and hurting on 1.

The one place the results differ is a `usedBtn` outside 1 to 3. The old chain treats such a value as a dodge in cases 1 to 3, because no equality branch matches and it falls to the final else. In cases 4 to 6 it treats it as a hit, because it passes `!= 1` and the like. Under the new rule it is a dodge everywhere, since it names no lit button. Buttons in the scene probably only carry ids 1 to 3, so in practice nothing a player does changes. Still, the task names it, because it is a deliberate consistency fix and not an accident.

A worked example. With `switcher` 4 and `usedBtn` 1, the old code fails `switcher == 4 && usedBtn != 1`, fails the two later tests on `switcher`, and plays `sndShowStake`. The new code looks up `litBtns` {2, 3}, finds no 1, and also plays the dodge sound. With `switcher` 4 and `usedBtn` 3, the old code hurts through `usedBtn != 1` and the new code hurts because 3 is lit. With `switcher` 1 and `usedBtn` 2, both versions dodge. With `switcher` 6 and `usedBtn` 7, the old code hurts, since 7 is not 2, and the new code dodges.

For timing, take pattern 2. Today it shrinks over 0.3 s with no ease, then sets `isHit` and `State` 3, fades `frontBtn` in over 0.1 s, and invokes `Hit` after 0.8 s. The table entry has empty sway arrays, `lightBeforeScale` false, `easedScale` false, lit {2}, state 3 and `windUp` 0.8f. Step 0 is therefore the plain shrink, after which the state is set. Step 1 lights front, and step 2 is past the end and invokes `Hit` at 0.8 s. That is the same sequence with the same durations. Pattern 6 similarly becomes moves to -0.5 over 0.2, to 0.5 over 0.4, and to 0 over 0.2, then the plain shrink. After that `rightBtn` and `leftBtn` light, in that order, and `Hit` follows 0.1 s later, with state 2 set after the first move.

The comment that bounds the sequence length at about 1.9 s stays true, because no duration changes. I move it next to the table, where the durations now live, and refer to pattern 1 rather than "case 1". The class header needs a wording change, since it should state the hit rule plainly. The `switcher` summary needs updating to say it indexes the table. The explanatory comment inside `Hit()` about cases 1 to 3 falling to the final else describes branches that no longer exist, so it is replaced by a description of the lit-button rule.

`switcher` is now drawn with `Random.Range(1, strikePatterns.Length + 1)`. That is still 1 to 6 today, but it also stays in step with the table if a pattern is added later. `Hit()` only ever runs after `ElementalStrike` has set `switcher`, so indexing `switcher - 1` in the hit check is always in range. The death path in `Hit()` is untouched. The `isDead` guard, the screen bump, and the return to rest with buttons fading out all sit outside the decision I am replacing.

I write the shrink and fade through `LTDescr`, the type LeanTween's calls already return. I call `setEase` conditionally so the non-eased patterns keep LeanTween's default ease exactly as before. `setOnComplete` takes a `System.Action`, which the existing lambdas already rely on, so passing the `next` delegate is the same API. Nothing public changes. `usedBtn`, `isHit`, `golemHealth`, `lifeLine`, `Hit(float)` and the button fields keep their names and meaning. In particular, `isHit` still turns true after the first tween, before `usedBtn` could be set. A test that waits for `isHit && usedBtn == 0` still finds that window.

A test should pin down several things. For each `switcher` 1 to 6 and each `usedBtn` 0 to 3, the hero is hurt exactly when `usedBtn` is 0 or lit. The lit button objects reach alpha 1 before `Hit` runs. The tutorial state matches the table. A `usedBtn` of, say, 4 is now a dodge in pattern 4 where it used to be a hit.

@@ -1,7 +1,9 @@
 /*
  * Runs the room 39 fight. Once the hero has used the hit button, Update starts a random strike
  * every 2 to 3.6 seconds while golemHealth stays above zero. Each strike lights one or two of the
- * three buttons, and Hit() then damages the hero unless usedBtn names a dodge. usedBtn is public
+ * three buttons, and Hit() then damages the hero if usedBtn is 0 or names a lit button. Each strike
+ * is one entry of strikePatterns, so the lit buttons and the dodge rule come from the same data.
+ * usedBtn is public
  * and cleared at each strike. Door039HitBtn lowers golemHealth through Hit(float). When
  * golemHealth reaches zero, Update runs a one-time exit that ends in OpenThisDoor, which saves
  * progress and disables the component.
@@ -13,8 +15,8 @@
 
 	public tk2dSprite lifeLine;
 	/// <summary>
-	/// Strike pattern from 1 to 6. ElementalStrike picks it and Hit() reads it again to decide
-	/// whether the dodge worked.
+	/// Strike pattern from 1 to 6, the position in strikePatterns plus one. ElementalStrike picks it
+	/// and Hit() reads the same pattern's lit buttons to decide whether the dodge worked.
 	/// </summary>
 	private int switcher;
 	public GameObject leftBtn;
@@ -54,99 +56,127 @@
 	private float timer = 3f;
 	private int elementalDamage = 2;
 
+	/// <summary>
+	/// One strike as data. The golem sways through swayX (each move lasting the matching swayTime,
+	/// eased in), then lights litBtns and shrinks to 0.8, in the order lightBeforeScale gives. The
+	/// hint State is set once the first step ends, and Hit() runs windUp seconds after the last.
+	/// Button numbers are the ones written to usedBtn: 1 left, 2 front, 3 right.
+	/// </summary>
+	private class StrikePattern {
+		public readonly float[] swayX;
+		public readonly float[] swayTime;
+		public readonly bool lightBeforeScale;
+		public readonly bool easedScale;
+		public readonly int[] litBtns;
+		public readonly int tutorialState;
+		public readonly float windUp;
+
+		public StrikePattern(float[] swayX, float[] swayTime, bool lightBeforeScale, bool easedScale, int[] litBtns, int tutorialState, float windUp){
+			this.swayX = swayX;
+			this.swayTime = swayTime;
+			this.lightBeforeScale = lightBeforeScale;
+			this.easedScale = easedScale;
+			this.litBtns = litBtns;
+			this.tutorialState = tutorialState;
+			this.windUp = windUp;
+		}
+	}
+
+	// Index 0 is switcher 1. Each sequence, from first move to the scale reset in Hit(), lasts at
+	// most about 1.9 s (pattern 1: 0.1+0.1+0.3+1+0.1+0.3). That is below the 2 s minimum gap set in
+	// Update, so strikes do not overlap.
+	private static readonly StrikePattern[] strikePatterns = {
+		new StrikePattern(new float[] {-0.5f}, new float[] {0.1f}, true, true, new int[] {1}, 2, 1f),
+		new StrikePattern(new float[0], new float[0], false, false, new int[] {2}, 3, 0.8f),
+		new StrikePattern(new float[] {0.5f}, new float[] {0.1f}, true, true, new int[] {3}, 2, 1f),
+		new StrikePattern(new float[] {0.5f, 0}, new float[] {0.2f, 0.2f}, false, false, new int[] {2, 3}, 1, 0.6f),
+		new StrikePattern(new float[] {-0.5f, 0}, new float[] {0.2f, 0.2f}, false, false, new int[] {2, 1}, 3, 0.6f),
+		new StrikePattern(new float[] {-0.5f, 0.5f, 0}, new float[] {0.2f, 0.4f, 0.2f}, false, false, new int[] {3, 1}, 2, 0.1f)
+	};
+
 	private void Start(){
 		gameManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
 	}
 
 	private void ElementalStrike(){
-		// Random.Range with int bounds excludes the upper bound, so switcher is 1 to 6. Cases 1 to
-		// 3 light a single button and cases 4 to 6 light two.
-		switcher = Random.Range (1, 7);
+		// Random.Range with int bounds excludes the upper bound, so switcher is 1 to 6. Patterns 1
+		// to 3 light a single button and patterns 4 to 6 light two.
+		switcher = Random.Range (1, strikePatterns.Length + 1);
 		// Clearing here stops a choice left over from the last strike from counting as a dodge for
 		// this one.
 		usedBtn = 0;
-		switch (switcher) {
-		// Each sequence, from first move to the scale reset in Hit(), lasts at most about 1.9 s
-		// (case 1: 0.1+0.1+0.3+1+0.1+0.3). That is below the 2 s minimum gap set in Update, so
-		// strikes do not overlap.
+		PlayStrikeStep (strikePatterns [switcher - 1], 0);
+	}
+
+	/// <summary>
+	/// Plays one step of the pattern and chains the next on completion. The sway moves come first,
+	/// then lighting and the shrink in the pattern's order; after the last step the blow lands
+	/// through Invoke. isHit and the hint State are set when step 0 completes.
+	/// </summary>
+	private void PlayStrikeStep(StrikePattern pattern, int step){
+		int swayCount = pattern.swayX.Length;
+		if (step > swayCount + 1) {
+			Invoke ("Hit", pattern.windUp);
+			return;
+		}
+		System.Action next = () => {
+			if (step == 0) {
+				isHit = true;
+				controller.tutorialAnimator.SetInteger ("State", pattern.tutorialState);
+			}
+			PlayStrikeStep (pattern, step + 1);
+		};
+		if (step < swayCount) {
+			LeanTween.moveLocalX (gameObject, pattern.swayX [step], pattern.swayTime [step]).setEase (LeanTweenType.easeInExpo).setOnComplete (next);
+		} else if ((step == swayCount) == pattern.lightBeforeScale) {
+			LightButtons (pattern.litBtns, next);
+		} else {
+			LTDescr shrink = LeanTween.scale (gameObject, new Vector3 (0.8f, 0.8f, 1), 0.3f);
+			if (pattern.easedScale) {
+				shrink.setEase (LeanTweenType.easeInExpo);
+			}
+			shrink.setOnComplete (next);
+		}
+	}
+
+	/// <summary>
+	/// Fades all the given buttons in together and continues once the last fade ends.
+	/// </summary>
+	private void LightButtons(int[] btns, System.Action next){
+		for (int i = 0; i < btns.Length; i++) {
+			LTDescr fade = LeanTween.alpha (ButtonById (btns [i]), 1, 0.1f);
+			if (i == btns.Length - 1) {
+				fade.setOnComplete (next);
+			}
+		}
+	}
+
+	private GameObject ButtonById(int id){
+		switch (id) {
 		case 1:
-			LeanTween.moveLocalX(gameObject,-0.5f,0.1f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=> {
-				isHit = true;
-				controller.tutorialAnimator.SetInteger("State",2);
-				LeanTween.alpha(leftBtn,1,0.1f).setOnComplete(()=> {
-				LeanTween.scale(gameObject,new Vector3(0.8f,0.8f,1),0.3f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=> {
-					Invoke("Hit",1f);
-					});
-				});
-			});
-			break;
+			return leftBtn;
 		case 2:
-			LeanTween.scale(gameObject,new Vector3(0.8f,0.8f,1),0.3f).setOnComplete(()=> {
-				isHit = true;
-				controller.tutorialAnimator.SetInteger("State",3);
-				LeanTween.alpha(frontBtn,1,0.1f).setOnComplete(()=> {
-					Invoke("Hit",0.8f);
-				});
-			});
-			break;
-		case 3:
-			LeanTween.moveLocalX(gameObject,0.5f,0.1f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=> {
-				isHit = true;
-				controller.tutorialAnimator.SetInteger("State",2);
-				LeanTween.alpha(rightBtn,1,0.1f).setOnComplete(()=> {
-					LeanTween.scale(gameObject,new Vector3(0.8f,0.8f,1),0.3f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=> {
-						Invoke("Hit",1f);
-					});
-				});
-			});
-			break;
-		// In the two-button patterns, the only usedBtn value that avoids damage is the one whose
-		// button stays dark. Hit() checks this as != 1, != 3 and != 2 for cases 4, 5 and 6.
-		case 4:
-			LeanTween.moveLocalX(gameObject,0.5f,0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=> {
-				isHit = true;
-				controller.tutorialAnimator.SetInteger("State",1);
-				LeanTween.moveLocalX(gameObject,0,0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=> {
-				LeanTween.scale(gameObject,new Vector3(0.8f,0.8f,1),0.3f).setOnComplete(()=> {
-					LeanTween.alpha(frontBtn,1,0.1f);
-					LeanTween.alpha(rightBtn,1,0.1f).setOnComplete(()=> {
-						Invoke("Hit",0.6f);
-					});
-				});
-				});
-			});
-			break;
-		case 5:
-			LeanTween.moveLocalX(gameObject,-0.5f,0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=> {
-				isHit = true;
-				controller.tutorialAnimator.SetInteger("State",3);
-				LeanTween.moveLocalX(gameObject,0,0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=> {
-				LeanTween.scale(gameObject,new Vector3(0.8f,0.8f,1),0.3f).setOnComplete(()=> {
-					LeanTween.alpha(frontBtn,1,0.1f);
-				    LeanTween.alpha(leftBtn,1,0.1f).setOnComplete(()=> {
-						Invoke("Hit",0.6f);
-							});
-						});
-					});
-			});
-			break;
-		case 6:
-			LeanTween.moveLocalX(gameObject,-0.5f,0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=> {
-				isHit = true;
-				controller.tutorialAnimator.SetInteger("State",2);
-				LeanTween.moveLocalX(gameObject,0.5f,0.4f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=>{
-				LeanTween.moveLocalX(gameObject,0,0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(()=> {
-						LeanTween.scale(gameObject,new Vector3(0.8f,0.8f,1),0.3f).setOnComplete(()=> {
-						LeanTween.alpha(rightBtn,1,0.1f);
-						LeanTween.alpha(leftBtn,1,0.1f).setOnComplete(()=> {
-							Invoke("Hit",0.1f);
-						});
-					});
-				});
-				});
-			});
-			break;
-		}
+			return frontBtn;
+		default:
+			return rightBtn;
+		}
+	}
+
+	/// <summary>
+	/// True when the current strike hurts the hero: no button was chosen, or the chosen button is
+	/// one the pattern lit. Any other value, including one that names no button, is a dodge.
+	/// </summary>
+	private bool IsStruck(){
+		if (usedBtn == 0) {
+			return true;
+		}
+		int[] lit = strikePatterns [switcher - 1].litBtns;
+		for (int i = 0; i < lit.Length; i++) {
+			if (lit [i] == usedBtn) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -158,27 +188,13 @@
 		LeanTween.moveLocalY (gameObject,-2,0.1f);
 		LeanTween.scale (gameObject, new Vector3 (2, 2, 1), 0.1f).setEase (LeanTweenType.easeInExpo).setOnComplete (() => {
 			if(!isDead){
-				// In cases 1 to 3 the hero is hurt when usedBtn equals the lit button's number.
-				// Any other nonzero choice falls to the final else and plays the dodge sound.
-				// Example: switcher 1 with usedBtn 2 matches no branch, so it is a dodge.
-				if(usedBtn != 0){
-					if (switcher == 1 && usedBtn == 1) {
-						heroController.ElementalHit(elementalDamage);
-					}else if(switcher == 2 && usedBtn == 2){
-						heroController.ElementalHit(elementalDamage);
-						}else if(switcher == 3 && usedBtn == 3){
-							heroController.ElementalHit(elementalDamage);
-						}else if(switcher == 4 && usedBtn != 1){
-							heroController.ElementalHit(elementalDamage);
-						}else if(switcher == 5 && usedBtn != 3){
-							heroController.ElementalHit(elementalDamage);
-						}else if(switcher == 6 && usedBtn != 2){
-							heroController.ElementalHit(elementalDamage);
-						}else{
-							AudioSource.PlayClipAtPoint(gameManager.sndShowStake,Camera.main.transform.position);
-						}
+				// usedBtn 0 always hurts. Otherwise the hero is hurt only when usedBtn names a button
+				// this pattern lit, and any other choice plays the dodge sound.
+				// Example: switcher 1 lights only button 1, so usedBtn 2 is a dodge.
+				if(IsStruck()){
+					heroController.ElementalHit(elementalDamage);
 				}else{
-					heroController.ElementalHit(elementalDamage);
+					AudioSource.PlayClipAtPoint(gameManager.sndShowStake,Camera.main.transform.position);
 				}
 				// Bumps the room controller's object up 0.1 and back as a shake on every resolved
 				// strike.
